The gripper panel's status label depends on the saved user language, and it fails in two ways. If that setting is missing, blank or not a valid culture name, every poll fails before it checks the service. The label then never changes and no reconnect ever starts. When the setting is valid, the label text still ignores it, because the lookup runs on the UI thread under that thread's culture. The panel should treat a bad language setting as "use the current UI language" and keep polling. The connected and unconnected texts should follow the saved language whenever it is valid.

Each timer tick logs the connection state and then builds a culture from `Properties.Settings.Default.UserLanguage` with `new CultureInfo(...)`. It assigns that culture to the pool thread and rebuilds `resManager`. Only after that does it ask `GripperService_IsConnected()` which branch to take. The constructor path in `getConnectState` reads the same resource manager for the "connected" text but does not read the setting.

The first weakness is the culture construction. A null setting makes the constructor throw `ArgumentNullException`. A name the runtime does not know, such as "zh_CN" with an underscore or a typo, throws `CultureNotFoundException`. Either way the Elapsed handler stops before the connection check. A System.Timers.Timer probably swallows the exception and fires again two seconds later, where the same thing happens. The label is stuck with whatever the constructor left, the designer's red text or green "connected", and the reconnect thread never starts. A bad string in the settings file silently disables the control's main job.

The second weakness sits next to the first. The tick sets the pool thread's `CurrentUICulture`, and the comment claims this makes the looked-up texts follow the setting. But `resManager.GetString("connected")` is called inside the delegate passed to `Invoke`, and that delegate runs on the UI thread. `GetString(name)` uses the calling thread's UI culture, so the pool thread's culture never reaches the lookup. If the UI thread runs under one language and the saved setting names another, the label shows the UI thread's language. That comment is false today, and I have to mend it.

The two problems belong together: both concern which culture the status texts come from. I want one place that turns the saved setting into a culture and never throws. I also want every status lookup to pass that culture explicitly instead of relying on whichever thread happens to run the delegate.

For the fallback, I keep the culture the control was created under. That is the UI thread's `CurrentUICulture` at construction time, captured in a readonly field initializer. Field initializers run on the constructing thread before `getConnectState` is called, so no constructor change is needed. Falling back to the invariant culture would also work. But the UI thread's culture is what the rest of the window is probably using, and `GripperControl_Load` passes the thread's current culture to `LanguageManager.ApplyLanguage`. The label would then match its surroundings.

The resolver treats a null or whitespace-only setting as "no preference" via `string.IsNullOrWhiteSpace` and returns the fallback. Otherwise it trims the name and tries `new CultureInfo`. It catches only `CultureNotFoundException`, which is what an unknown name raises, and returns the fallback. The setting is probably a string, since the code hands it to the culture constructor in the same spot where culture names are used elsewhere. I do not catch every exception, because that would hide unrelated faults. I do not validate against a list of supported languages either. The resource manager already falls back to neutral resources for a culture it has no satellite for, so a valid but unsupported name such as "fr-FR" still yields readable text.

Inside the tick, the resolved culture still goes onto the pool thread, and `resManager` is still rebuilt, so that behaviour stays. What changes is that the connected and unconnected texts are fetched on the tick thread with `GetString(key, ci)` and stored in locals. The `Invoke` delegates then only assign those strings and colours. This also means the UI thread no longer reads the `resManager` field while a later tick may be replacing it.

The constructor's immediate check gets the same treatment. Its "connected" lookup passes `resolveUserCulture()`, so the first green label and later ones use the same language. The header comment gains a sentence saying where the texts' language comes from and what happens when the setting is unusable. The tick's own comment is rewritten so it no longer claims the thread culture drives the lookup.

Take "zh_CN" as a first example. Today every tick logs the state and then throws `CultureNotFoundException`. With the service down, the label keeps the designer's red text and nothing ever calls `GripperService_Connection()`. With the service up, the label only turns green if the constructor saw it connected. With the new lines, the resolver returns the construction-time culture, say "zh-CN". The tick runs to the end and turns the label red with the unconnected text. Five seconds later it starts the once-a-second reconnect loop, and the first tick after the service answers turns the label green.

A second example is "en-US" saved while the UI thread runs under "zh-CN". Today the culture is built fine, but the lookup inside `Invoke` happens under "zh-CN", so the label shows the Chinese text. With the new lines, `GetString("connected", ci)` with `ci` set to "en-US" is evaluated on the tick thread, and the label shows the English text. Users will notice this: the status label now actually follows the saved language. A null setting follows the first example and gets the fallback culture. A setting of "en-US" padded with spaces is trimmed and used as "en-US".

A few edge cases remain. If a key were missing from every resource set, `GetString` would return null and the label would go blank. That is true today as well, and it is not the problem here, so I leave it alone. The five-second sleep, the `isConnecting` flag and the `isCleaning` checks are untouched, so reconnect timing and shutdown behave exactly as before. The resolver reads the settings object from a pool thread, as the current code already does, so I am not adding a new threading concern there.

A test should pin down the resolver and the lookup culture. A null, blank or unknown setting must give the captured fallback without throwing. A valid name with surrounding spaces must give that culture. With the setting pointing at a language different from the test thread's UI culture, the text chosen for the connected and unconnected states must come from the setting's language. Driving the timer itself is awkward because it calls into the native library, so the resolver is the piece worth testing directly.

@@ -4,7 +4,9 @@
  * once, then starts a two-second System.Timers.Timer whose ticks run on pool threads, so label
  * changes go through Invoke. A tick that finds the service disconnected, with no reconnect already
  * running, turns the label red, waits five seconds and starts a thread that tries to connect once
- * a second. Calling clean ends both the polling and that loop.
+ * a second. Calling clean ends both the polling and that loop. The status texts are looked up in
+ * the saved user language; when that setting is missing, blank or not a known culture name, the
+ * culture the control was created under is used instead, so a bad setting never stops the polling.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
         /// </summary>
         private bool isConnecting = false;
         ResourceManager resManager = new ResourceManager("payloadSDK_C__.Language", typeof(Properties.Resources).Assembly);
+        /// <summary>
+        /// The UI culture of the thread that created the control, used for the status texts when
+        /// the saved user language cannot be turned into a culture.
+        /// </summary>
+        private readonly CultureInfo fallbackCulture = Thread.CurrentThread.CurrentUICulture;
 
         public GripperControl()
         {
@@ -56,7 +63,7 @@
         {
             if (GripperService_IsConnected())
             {
-                this.connectState.Text = resManager.GetString("connected");
+                this.connectState.Text = resManager.GetString("connected", resolveUserCulture());
                 this.connectState.ForeColor =Color.Green;
             }
             System.Timers.Timer t = new System.Timers.Timer();
@@ -72,17 +79,21 @@
                 }
                 Console.WriteLine("连接状态：" + GripperService_IsConnected().ToString());
                 // Ticks run on pool threads, so each tick sets its own thread's culture from the
-                // saved user language and rebuilds the resource manager, so the looked-up texts
-                // follow the current setting.
-                CultureInfo ci = new CultureInfo(Properties.Settings.Default.UserLanguage);
+                // saved user language and rebuilds the resource manager. A missing, blank or
+                // unknown saved language falls back to the culture the control was created under
+                // instead of throwing, which would end the tick before the state is checked.
+                CultureInfo ci = resolveUserCulture();
                 Thread.CurrentThread.CurrentCulture = ci;
                 Thread.CurrentThread.CurrentUICulture = ci;
                 resManager = new ResourceManager("payloadSDK_C__.Language", typeof(Properties.Resources).Assembly);
+                // The texts are looked up here with that culture, because the Invoke delegates run
+                // on the UI thread, whose culture need not match the setting.
                 if (GripperService_IsConnected())
                 {
+                    string connectedText = resManager.GetString("connected", ci);
                     this.connectState.Invoke(new Action(() =>
                     {
-                        this.connectState.Text = resManager.GetString("connected");
+                        this.connectState.Text = connectedText;
                         this.connectState.ForeColor =Color.Green;
                     }));
                 }
@@ -95,9 +106,10 @@
                         // starts all the same.
                         if (this.connectState.IsHandleCreated)
                         {
+                            string unconnectedText = resManager.GetString("unconnected", ci);
                             this.connectState.Invoke(new Action(() =>
                             {
-                                this.connectState.Text = resManager.GetString("unconnected");
+                                this.connectState.Text = unconnectedText;
                                 this.connectState.ForeColor = Color.Red;
                             }));
                         }
@@ -122,6 +134,27 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Turns the saved user language into a culture. A missing, blank or unknown name gives
+        /// the culture the control was created under, so a bad setting cannot stop the polling.
+        /// </summary>
+        private CultureInfo resolveUserCulture()
+        {
+            string name = Properties.Settings.Default.UserLanguage;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return fallbackCulture;
+            }
+            try
+            {
+                return new CultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return fallbackCulture;
+            }
+        }
+
         private void button_grap_Click(object sender, EventArgs e)
         {
             GripperService_Grab();
